The trial notice always appears in one small fixed font, in boxes whose sizes are written in by hand. Someone who has set a larger font for Windows menus still gets the small text here. The boxes also take no account of the text they hold, so a longer sentence or a bigger font could be cut off.

Show the notice in the system menu font and make the window fit its text, buttons included, without outgrowing a narrow screen's width. A slightly different look and window size at ordinary settings is fine. Wording, tab order, button results and the check box's effect stay the same.

The notice exists to be read, yet it settles its own text size without asking the system. The form sets Tahoma at 8.25 points, and the title sets the same face and size again in bold. Points grow with the screen's resolution, but not with the font a user has picked for Windows menus. Someone who chose larger text there because small text is hard to read gets no benefit from it in this dialog.

The second half of the problem is the geometry. Each control has a location and a size in literal pixels: the title is 344 by 16, the message 344 by 48, the check box 200 by 16, and each button 75 by 23. None of these numbers is connected to the text. The title's box holds one line at today's size and has almost nothing to spare, so a larger font alone would soon cut it off.

The form does have one mechanism for growth, AutoScaleBaseSize, which is set to 5 by 14. It lets the form scale its controls in proportion when its font measures differently from that base. The smallest possible change would therefore be to assign the system font and let this scaling do the rest. I take that option seriously, because the code already suggests it.

I decide against it because it scales by the size of an average letter, in whole pixels, and never looks at the sentences. The message is a wrapped sentence, and the number of lines it needs depends on the real widths of its words in the real font. Proportional scaling would probably be right for most fonts, but it guarantees nothing, and it would do nothing for a longer wording. Measuring the text answers the actual question for both.

So the form takes SystemInformation.MenuFont, and the title takes a bold version of the same font. I choose the menu font because SystemInformation belongs to the Windows Forms library the file already uses, and it fits the older framework style of this code. The message box font would be a closer match in name, but the class that offers it arrived in a later framework version, and I have no need to raise that requirement for one dialog.

Every distance then derives from the height of a line in that font. The margin is one line height, the small gap is half of one, and the text column is 25 line heights wide. With a line height of 14 the column is 350 pixels and the client area 378, close to the present 344 and 376. The proportions stay familiar to anyone who knows the dialog, even though the numbers are not identical.

A larger font shows the difference better. Today the client width is written as 376 and the title box as 16 high, whatever the user prefers for menus. With a menu font whose line height is 28, the new column is 700 pixels on a screen with a working area 1024 wide, the client area is 756 wide, and the buttons are 46 high. The height of the title, the message and the check box comes from measuring each text, so I do not predict those figures here.

The column also needs an upper limit, because large fonts and small screens tend to occur together. With a line height of 40, 25 lines make 1000 pixels, and two margins bring the client area to 1080. On a working area 1024 wide, the limit of the working width less four line heights gives a column of 864 and a client area of 944, which fits. The message then simply wraps onto more lines and the window grows downwards. I use the primary screen for this, which may not be the one the dialog opens on, but it is a reasonable bound for a small notice.

The three text rows can share one routine, because they differ only in what must be kept free beside the text. It measures the text in a width smaller than the column and sets the control wider than the measured result. For the labels the spare width is one line height, since a control may draw its text slightly wider than it was measured, and without slack a word could slip onto an extra line that has no room. The check box keeps two line heights free, because its box and the gap after it sit beside the words.

Setting each row only as wide as its text needs has a second purpose for the check box. It is 200 wide now, well short of the column. If I stretched it to the full column, a click in the empty space to its right would tick it, which is a poor surprise for a box that says "Don't show this message again". With a measured width the clickable area ends a little after the words.

When the work happens matters as much as what it does. A form's start position is worked out when its window is created, so the final size has to be known before that. I therefore do the layout in the constructor, straight after InitializeComponent. The measuring must not call CreateGraphics on the form, because that would create the window early, at a size that is about to change. A Graphics obtained for the screen with Graphics.FromHwnd and a zero handle measures at the same resolution without touching the form.

The buttons share one width, so the pair looks even. It is the larger of five and a half line heights and the longer caption plus one line height. At a line height of 14 the minimum is 77 and the height 23, against 75 by 23 today. Close ends at the right edge of the column, as it does now, and Register sits to its left with half a line between them. Their captions, dialog results, tab indexes and Click wiring are untouched, and AcceptButton and CancelButton still point at the same two controls.

Once the layout is computed, the literal positions, sizes and fonts in the designer section have no effect at run time. Leaving them would give the next reader two sets of numbers, one of them dead, so they go. AutoScaleBaseSize has to go for a stronger reason: left at 5 by 14, it could make the form scale controls that already fit the new font. The cost is that the visual designer shows these controls at their default places, and I accept that for five controls. A comment at the top of the file says where the layout lives, and that it is fixed at opening, so a font changed while the notice is open is not followed.

A test should pin down relations and not pixel values, because the menu font varies between machines. After construction, every control should lie inside the client rectangle, no two should overlap, and the title's font should be bold with the same family and size as the form's. The two buttons should have equal sizes, with Close ending at the right edge of the text column. It is also worth opening the dialog by hand with a very large menu font on a small screen, since the way a control really draws its text is the one thing these relations cannot prove.

@@ -3,6 +3,10 @@
  * stop it appearing again. Both buttons carry a DialogResult (OK and Cancel), which the caller
  * reads from ShowDialog. Both are wired to one click handler. AcceptButton and CancelButton make
  * Enter and Escape click those same buttons, so the handler runs on those keys as well.
+ *
+ * The notice uses the system menu font. InitializeComponent therefore sets no font, place or size:
+ * FitToText works them all out from the font and the texts when the form is created. A font that is
+ * changed in Windows while the notice is open is not followed.
  */
 using System;
 using System.Drawing;
@@ -35,6 +39,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Done before the window exists, so that its start position is based on the final size.
+			FitToText();
 		}
 
 		/// <summary>
@@ -65,27 +72,20 @@
 			// 
 			// lblTitle
 			// 
-			this.lblTitle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
-			this.lblTitle.Location = new System.Drawing.Point(16, 16);
 			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(344, 16);
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "Your trial period has ended.";
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(16, 40);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(344, 48);
 			this.lblMessage.TabIndex = 1;
 			this.lblMessage.Text = "You can still use Chopin, but some features are limited until you register. Click Register to register Chopin now.";
 			// 
 			// chkDontShow
 			// 
 			this.chkDontShow.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.chkDontShow.Location = new System.Drawing.Point(16, 96);
 			this.chkDontShow.Name = "chkDontShow";
-			this.chkDontShow.Size = new System.Drawing.Size(200, 16);
 			this.chkDontShow.TabIndex = 2;
 			this.chkDontShow.Text = "Don\'t show this message again";
 			// 
@@ -93,9 +93,7 @@
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(204, 128);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&Register";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -104,9 +102,7 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(285, 128);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Close";
 			this.btnCancel.Click += new System.EventHandler(this.btnOK_Click);
@@ -114,15 +110,12 @@
 			// TrialPeriodExpiredForm
 			// 
 			this.AcceptButton = this.btnOK;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(376, 165);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.chkDontShow);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.lblTitle);
-			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -136,6 +129,65 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the notice the system menu font and sets the place and size of every control, and of
+		/// the form itself, from the line height of that font and the measured texts.
+		/// </summary>
+		private void FitToText()
+		{
+			this.Font = SystemInformation.MenuFont;
+			lblTitle.Font = new Font(this.Font, FontStyle.Bold);
+
+			// Every distance is a multiple or a part of the line height, so all grow with the font.
+			int unit = this.Font.Height;
+			int gap = unit / 2;
+			int width = Math.Min(25 * unit, Screen.PrimaryScreen.WorkingArea.Width - 4 * unit);
+
+			// CreateGraphics on the form would create its window too early, so the screen is used.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int top = unit;
+				top = PlaceRow(graphics, lblTitle, unit, top, width, unit) + gap;
+				top = PlaceRow(graphics, lblMessage, unit, top, width, unit) + unit;
+
+				// The box and the space after it stand beside the text of the check box.
+				top = PlaceRow(graphics, chkDontShow, unit, top, width, 2 * unit) + unit;
+
+				PlaceButtons(graphics, unit + width, top, unit, gap);
+			}
+
+			this.ClientSize = new Size(width + 2 * unit, btnCancel.Bottom + unit);
+		}
+
+		/// <summary>
+		/// Places one row of text, wrapped where needed, and returns its bottom edge.
+		/// </summary>
+		/// <param name="spare">
+		/// Width kept free beside the text. It also makes up for text that is drawn slightly wider
+		/// than it was measured, which could otherwise wrap onto a line that has no room.
+		/// </param>
+		private static int PlaceRow(Graphics graphics, Control row, int left, int top, int width, int spare)
+		{
+			SizeF text = graphics.MeasureString(row.Text, row.Font, width - spare);
+			row.SetBounds(left, top, (int)Math.Ceiling(text.Width) + spare, (int)Math.Ceiling(text.Height));
+			return row.Bottom;
+		}
+
+		/// <summary>
+		/// Places both buttons side by side, in the same size, so that the second ends at right.
+		/// </summary>
+		private void PlaceButtons(Graphics graphics, int right, int top, int unit, int gap)
+		{
+			float caption = Math.Max(
+				graphics.MeasureString(btnOK.Text, btnOK.Font).Width,
+				graphics.MeasureString(btnCancel.Text, btnCancel.Font).Width);
+			int width = Math.Max(11 * unit / 2, (int)Math.Ceiling(caption) + unit);
+			int height = unit + 2 * unit / 3;
+
+			btnCancel.SetBounds(right - width, top, width, height);
+			btnOK.SetBounds(btnCancel.Left - gap - width, top, width, height);
+		}
+
+		/// <summary>
 		/// Either button stores the check box: when it is checked the form is not shown again.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
